The authorization server always issues access tokens that last 10 minutes and authorization codes that last 1 minute. A host that needs other lifetimes, such as longer access tokens for slow back-office work or a very short one in a test of expiry, has no way to ask for them through the options it already passes at setup. Let the host choose each lifetime separately in those options. Hosts that say nothing must keep 10 minutes and 1 minute. A zero or negative lifetime should be refused as soon as it is set, with a clear error.

The authorization server options are built in one object initializer, and both lifetimes in it are literals: AccessTokenExpireTimeSpan is TimeSpan.FromMinutes(10) and AuthorizationCodeExpireTimeSpan is TimeSpan.FromMinutes(1). Nothing a host supplies reaches those two assignments, so every application using this setup gets the same pair. Changing either one today means changing the library for all of its hosts.

There is already a natural carrier for such a choice. OpcionesImplServer is the settings object for server mode, and it holds only two flags, AgregarLocalTime and forzarRefresToken. The payments web application and the OAuth tests both hand a new OpcionesImplServer() to ConfigureSeguridadAppOwinServer. If the lifetimes live on that class, with defaults equal to the present literals, those calls compile as they are and get the same server options as before.

The initializer suggests another route, because AllowInsecureHttp is read from appSettings. I prefer not to follow it here. A lifetime in appSettings is a string that needs parsing, a unit convention and a decision about what a mistyped value means. It would also be shared by everything in the process, which is awkward for tests that build several pipelines with different needs. A TimeSpan property carries its own unit, is checked by the compiler, and still lets a host fill it from its own configuration if it wants to.

So I add DuracionAccessToken and DuracionAuthorizationCode, each backed by a field that starts at 10 minutes and 1 minute. They are separate because the two lifetimes serve different purposes: a host that wants longer access tokens has no reason to stretch the short window in which a code can be exchanged. Refresh tokens are left alone. Their expiry is not set in this initializer and is probably decided by RefreshTokenProvider, so offering a third property here could promise something the setup does not control.

A configurable span also makes nonsense values possible, which the literals never did. With zero or a negative span, a ticket would already be expired when issued, and the host would see only rejected tokens, far from the cause. Both setters therefore go through one small check that throws ArgumentOutOfRangeException for anything not greater than TimeSpan.Zero, so the failure appears on the line that assigns the value. I set no upper limit, since any figure would be my own invention, and I put no floor above zero because a lifetime of a second or two is useful when testing expiry.

One compatibility detail concerns a null opciones. The present initializer does not read opciones at all, so it completes even when the argument is null. Reading the lifetimes straight from it would turn that into a NullReferenceException during startup. I fall back to a fresh OpcionesImplServer for the lifetimes only, which yields the same two defaults. What the provider does with null is a separate matter, and I leave it as it is.

Concretely, take a host that passes new OpcionesImplServer(). An access token issued at 12:00 expires at 12:10 under the present lines and under the new ones, and a code issued at 12:00 expires at 12:01 in both. If the host sets DuracionAccessToken to TimeSpan.FromMinutes(30), the new lines give a token expiring at 12:30 while the code still expires at 12:01; today there is no property to set. Assigning TimeSpan.Zero to either property throws before any pipeline is built. All of this assumes that the custom token providers do not overwrite the expiry on the ticket, which still has to be checked.

The comment above the initializer states the fixed figures, so it has to say where the lifetimes now come from, and the summary on OpcionesImplServer needs to cover more than the provider's flags. Tests should pin the two defaults on a new instance, that setting one property leaves the other untouched, and that zero and a negative span are refused by both setters. A token request against a server with a custom access token lifetime should then show that value in the expires_in field of the response.

@@ -143,9 +143,12 @@
                 return Task.FromResult(0);
             };
 
-            // Access tokens last 10 minutes and authorization codes 1 minute. AllowInsecureHttp is
-            // true only when the setting equals "true" in any casing; a missing setting gives
-            // false.
+            // The lifetimes come from opciones; without opciones the defaults of
+            // OpcionesImplServer apply.
+            var duraciones = opciones ?? new OpcionesImplServer();
+
+            // AllowInsecureHttp is true only when the setting equals "true" in any casing; a
+            // missing setting gives false.
             var option = new OAuthAuthorizationServerOptions()
             {
                 AuthenticationMode = AuthenticationMode.Active,
@@ -153,12 +156,12 @@
                 // Solo sin TLS (pruebas, un host local): appSettings owin:AllowInsecureHttp = true
                 AllowInsecureHttp = "true".Equals(System.Configuration.ConfigurationManager.AppSettings["owin:AllowInsecureHttp"], StringComparison.OrdinalIgnoreCase),
                 TokenEndpointPath = new PathString("/api/Account/Token"),
-                AccessTokenExpireTimeSpan = TimeSpan.FromMinutes(10),
+                AccessTokenExpireTimeSpan = duraciones.DuracionAccessToken,
                 Provider = provider,
                 RefreshTokenProvider = new RefreshTokenProvider(),
                 AuthorizationCodeProvider=new AuthorizationCodeProvider(),
                 AccessTokenProvider=new AccessTokenProvider(),
-                AuthorizationCodeExpireTimeSpan = TimeSpan.FromMinutes(1)
+                AuthorizationCodeExpireTimeSpan = duraciones.DuracionAuthorizationCode
 
             };
 
@@ -192,12 +195,41 @@
     }
 
     /// <summary>
-    /// Settings passed to AuthorizationServerProvider when the authorization server is set up.
+    /// Settings for the authorization server: the flags passed to AuthorizationServerProvider and
+    /// the lifetimes of the access tokens and authorization codes it issues.
     /// </summary>
     public class OpcionesImplServer
     {
+        private TimeSpan _duracionAccessToken = TimeSpan.FromMinutes(10);
+        private TimeSpan _duracionAuthorizationCode = TimeSpan.FromMinutes(1);
+
         public bool AgregarLocalTime { get; set; }
         public bool forzarRefresToken { get; set; }
+
+        /// <summary>
+        /// Lifetime of an access token, 10 minutes by default. It must be greater than zero.
+        /// </summary>
+        public TimeSpan DuracionAccessToken
+        {
+            get { return _duracionAccessToken; }
+            set { _duracionAccessToken = ValidaDuracion(value); }
+        }
+
+        /// <summary>
+        /// Lifetime of an authorization code, 1 minute by default. It must be greater than zero.
+        /// </summary>
+        public TimeSpan DuracionAuthorizationCode
+        {
+            get { return _duracionAuthorizationCode; }
+            set { _duracionAuthorizationCode = ValidaDuracion(value); }
+        }
+
+        private static TimeSpan ValidaDuracion(TimeSpan value)
+        {
+            if (value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("value", value, "La duracion debe ser mayor que cero.");
+            return value;
+        }
     }
 
 }
